A chip variant that differs from MC30P6030_NY8A051H in one or two registers has no place to state just those differences. Overriding RegisterR replaces all 32 entries, so an author has to copy the table or write the merging by hand. Let a derived variant supply only the entries that differ, replacing or adding to this table. MC30P6030_NY8A051H itself must keep its present table.

RegisterR is an expression-bodied override that builds a fresh dictionary on each read, and its result is the literal table and nothing else. The header says what that costs: this class differs from MC30P6030_NY8A051F only at 0x08, where the mask goes from 0xD7 to 0xD3, yet it repeats the whole 32-entry table because an override replaces rather than merges. The next variant down the chain meets the same choice, and a copied table hides the one value that matters among many that do not.

Suppose a derived variant needs 0xD1 at 0x08. If it overrides RegisterR today with a dictionary holding only that entry, the table has one entry and even 0x00, with its 0b11111111 mask, is gone. It can read base.RegisterR and assign the key itself, which works, but then every variant carries its own copy of that merging step. I want the step written once, with the variant declaring only its differences. With an overridable set of differences, the same single 0x08 entry yields 32 entries, with 0xD1 at 0x08 and the 0x00 rule still in place.

I considered a constructor argument for the 0x08 mask and decided against it. It would serve one register only, and its value would be stored after the base constructor has run, which is too late if a base class probably or even possibly reads RegisterR while constructing. A virtual property needs no stored state, so that timing question does not arise from it. It also fits how this class already supplies its table. Merging MC30P6030_NY8A051F's table in here would be another route to less repetition, but it would let changes there flow into this class, and the comment on RegisterR deliberately says they do not.

The merge has to assign through the indexer, because Add would throw on a key that is already present, and replacing such a key is the main use. A key outside the table, say 0x50, is simply added and gives 33 entries. The literal table keeps its Add-based initialiser, so a key duplicated within it still throws ArgumentException on access. Each read still starts from a new dictionary, so laying differences over it cannot leak into a later read. The comments need to follow: the description of the literal table moves with it, and the header should say that further variants need not repeat it.

For this class the set of differences is empty, so RegisterR returns the same 32 entries as now. SinomcuBody constructs the class with three arguments for five mask ROM ids, and the constructor keeps that shape. A test should pin the unchanged key set for the class itself, then use a small derived class to check one replaced key, one added key, and that two reads return separate dictionaries.

@@ -3,7 +3,8 @@
  * takes 0b11010011 (0xD3) instead of 0b11010111 (0xD7), clearing bit 2 (0x04) as well. Counting
  * from MC30P6030_NY8A051A's 0xF7, bits 5 and 2 are now both cleared. It derives from
  * MC30P6030_NY8A051F but repeats the whole 32-entry table, since RegisterR replaces rather than
- * merges.
+ * merges. A variant derived from this one need not repeat it again: it lists the entries that
+ * differ in RegisterRChanges, and RegisterR here lays them over the table.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -25,12 +26,36 @@
         }
 
         /// <summary>
-        /// Recomputed on each read like the other variants, yielding a new dictionary with 16
-        /// entries in 0x00–0x0F and 16 in 0x40–0x4F. Nothing from MC30P6030_NY8A051F's table is
-        /// inherited, so edits there do not reach this class. A duplicated key would throw
-        /// ArgumentException on access.
+        /// The entries in which a derived variant differs from this class, keyed by register
+        /// address. A key already in the table has its rule replaced, any other key is added.
+        /// Empty for this class itself.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
+        protected virtual Dictionary<byte, IConvertRule> RegisterRChanges => new Dictionary<byte, IConvertRule>();
+
+        /// <summary>
+        /// Recomputed on each read like the other variants, yielding a new dictionary: the table of
+        /// this class with RegisterRChanges laid over it.
+        /// </summary>
+        protected override Dictionary<byte, IConvertRule> RegisterR
+        {
+            get
+            {
+                var table = OwnRegisterR;
+                foreach (var change in RegisterRChanges)
+                {
+                    table[change.Key] = change.Value;
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The table of this class, new on each read, with 16 entries in 0x00–0x0F and 16 in
+        /// 0x40–0x4F. Nothing from MC30P6030_NY8A051F's table is inherited, so edits there do not
+        /// reach this class. A duplicated key would throw ArgumentException on access.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> OwnRegisterR => new Dictionary<byte, IConvertRule>
         {
             // 0x3
             { 0x00, new Rule_UnMove(RegisterStatus, Config, 0b11111111) },
